The cheese shop overlay works out its scale, dimmed backdrop and close button position once, when it opens. If the device is rotated or the window is resized while it is open, the backdrop covers only part of the screen and the close button can end up outside it, leaving the player with no way to dismiss the shop. The overlay should follow the current screen size for as long as it is open: scale, backdrop, close button and page rects should all fit. The player should stay on the group they were viewing, and opening and closing should work as before.

The overlay reads the screen size in two places, and both run once. gameInit takes Screen.width and Screen.height to derive sdp, wt and ht, then sizes one rect per group from them. Start then places cancelR from wt and ht and sets all_screen directly from the screen. After that, Update only calls base.Update, so nothing compares the size the layout was built for with the size the screen has now.

That matters because all of those rects are held in pixels. fixSize divides design units by sdp, so its result is only right for the width sdp came from. Once the width changes, every stored rect belongs to a screen that no longer exists, and any rect built later still goes through the stale sdp.

A concrete case is an overlay opened at 1080x1920 and then turned to 1920x1080. Under the present lines sdp stays at 640/1080, about 0.593, and ht stays at about 1138. all_screen stays 1080 wide, so the backdrop leaves the right-hand 840 pixels undimmed. If the close texture is 100x100, cancelR sits at design y of about 1018, which is roughly pixel 1717. The screen is now only 1080 pixels high, so the button is entirely below it and the player cannot press it.

With the new lines the same turn gives sdp of 640/1920, or one third, wt of 640 and ht of 360. all_screen becomes 1920x1080. The same 100x100 texture goes to design position 270, 240, which is pixel 810, 720 with a size of 300 by 300. That leaves the intended 20 design units, 60 pixels here, beneath it, and the button is centred again.

The obvious shortcut is to call gameInit again whenever the size changes. I don't want that, because gameInit also sets isLoading to true, allocates a fresh grp_rect with every rect at the origin, and puts current_grp back to 0. A player who is three groups in would be thrown back to the first one by tilting the phone. So I separate the part that depends purely on the screen from the part that resets the shop: measureScreen does the former, and gameInit calls it and then does the latter.

Another option is to destroy the object and create it again at the new size. That loses the player's place just the same, and it also passes through OnDestroy, which clears inst. GameOverDialog and GameWeaponShop both open the shop through Create and dismiss it through Close, so the singleton should stay the same object across a resize. Laying out in place keeps it that way.

The group rects need more care than the backdrop. The base page probably moves them horizontally while sliding between groups, given that SPEED is out_x_ in pixels divided by FADE_IN_TIME. Resetting them to x of 0 would stack the groups on top of each other. relayout therefore remembers the old sdp, multiplies each rect's x and y by it to recover design units, and sends them back through fixSize at the new scale. A group halfway across at pixel 540 on the 1080-wide screen is at design 320, and it lands at pixel 960 on the 1920-wide one, still halfway. Width and height come from the new wt and ht, the same full-page size gameInit gives them.

SPEED has to move with the rest. It is out_x_/sdp/FADE_IN_TIME, which amounts to the screen width in pixels over the fade time. If it kept its old value, a slide on the wider screen would take longer than FADE_IN_TIME, and on a narrower one it would finish early. Computing it inside measureScreen covers both the opening and any later change with the same expression.

The check belongs in Update, ahead of base.Update. That way any movement the base page makes in that frame starts from rects and a speed that already match the screen. Doing it in OnGUI would be worse: Unity calls OnGUI several times per frame for different events, and moving the button between the layout and input passes is a good way to get odd clicks. Comparing two integers each frame costs next to nothing, and the rects are only touched when the size actually differs.

One edge case is a size of zero, which a minimised desktop window can report. Dividing 640 by 0 makes sdp infinite, and multiplying a group's x of 0 by that on the next resize gives NaN, which would never recover. screenChanged returns false for a zero width or height, so the overlay keeps its last good layout and catches up when a real size returns. If the window comes back at the size it had before, nothing needs doing at all.

A change in height alone also has to count. With the width fixed, sdp is unchanged, but ht is not, and both the backdrop and the button's vertical position depend on it. That is why layout_w and layout_h are both recorded and both compared. The recorded values are the same ones the backdrop is built from, so the cover and the scale can't disagree about which screen they were made for.

With sdp, wt and ht assigned directly, the private copies with leading underscores have no purpose left, and neither does _targetHt, which is set to 960 and takes no part in the scaling. I replace them with a constant for the 640 design width and one for the 20-unit margin under the button. The arithmetic at opening is the same as before, so a shop that never sees a resize gets the same numbers. placeOverlay has to be called after the close texture is loaded, because it reads that texture's width and height, and Start calls it right there.

What I still have to check is initShop and draw in the base page. If they build their rects through fixSize on each draw, they pick up the new sdp by themselves. If initShop stores pixel rects, those would still hold the old scale after a turn. I am not calling initShop again on a resize, since it probably fills the item data and may reset the player's scroll or selection, which is exactly what this is meant to avoid.

A test should open the shop, change the screen size, let one frame pass and confirm that the backdrop matches the new size and that the close button lies inside the screen and is centred. It should also pin that current_grp keeps its value and that a group rect offset by half a page is still offset by half a page. Turning back to the first size should restore the starting rects to within float rounding. StageFlowTests already asserts on inst being set and cleared, and those expectations should hold untouched.

@@ -2,7 +2,9 @@
  * Shows the inherited cheese shop as a single overlay object made on demand, drawn over a
  * half-dimmed screen with a close button at the bottom. Create builds it only while no instance
  * exists, and OnDestroy clears inst, so Close followed by Create yields a new one. Start sets the
- * group count before gameInit, since gameInit allocates one rect per group.
+ * group count before gameInit, since gameInit allocates one rect per group. Update watches the
+ * screen size and lays the overlay out again when a rotation or a window resize changes it; the
+ * player stays on the group that was showing.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     CheeseShopPage cheeseShop;
     Texture2D black;
     Texture2D cancel;
+    // Both are in pixels and only fit the screen size they were made for; placeOverlay sets them.
     Rect all_screen;
     Rect cancelR;
     public GameObject parent;
@@ -47,41 +50,93 @@
         inst = null;
     }
 
-	float _targetWidth;
-	float _targetHt;
-	float _sdp;
-	float _wt;
-	float _ht;
+	// Width of the design space that every layout number is given in.
+	const float DESIGN_WIDTH = 640f;
+	// Gap between the close button and the bottom edge, in design units.
+	const float CANCEL_MARGIN = 20f;
+
+	// Screen size in pixels that the current layout was made for.
+	int layout_w;
+	int layout_h;
 
 	/// <summary>
 	/// Maps the screen to a 640-wide design space: on a 1080x1920 screen sdp is 640/1080 ≈ 0.593,
 	/// wt becomes 640 and ht about 1138, and fixSize divides by sdp to get back to pixels.
 	/// </summary>
+	private void measureScreen()
+	{
+		layout_w = Screen.width;
+		layout_h = Screen.height;
+		
+		sdp = DESIGN_WIDTH/layout_w;
+		wt = layout_w * sdp;
+		ht = layout_h * sdp;
+		
+		out_x_ = wt;
+		// In pixels, so it has to follow the screen width as well.
+		SPEED = out_x_/sdp/FADE_IN_TIME;
+	}
+
+	/// <summary>
+	/// Puts the shop in its opening state: first group showing, every group rect at the origin.
+	/// Only for Start; a later change of screen size goes through relayout, which keeps the state.
+	/// </summary>
 	private void gameInit()
 	{
-		_targetWidth = 640f;
-		_targetHt = 960f;
-		_wt = Screen.width;
-		_ht = Screen.height;
-		
-		_sdp = _targetWidth/_wt;
-		_ht *= _sdp;
-		_wt *= _sdp;
-		
-		out_x_ = _wt;
+		measureScreen();
 		
 		isLoading = true;
 		
-		sdp = _sdp;
-		wt = _wt;
-		ht = _ht;
-		SPEED = out_x_/sdp/FADE_IN_TIME;
 		grp_rect = new Rect[MAX_GROUP];
 		for(int i = 0; i < MAX_GROUP;i++)
 		{
 			grp_rect[i] = fixSize(0, 0, wt, ht);
 		}
 		current_grp = 0;
+	}
+
+	/// <summary>
+	/// True when the screen no longer has the size the layout was made for. A size of zero, which
+	/// a minimised window can report, is ignored, since it would make sdp infinite.
+	/// </summary>
+	private bool screenChanged()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return false;
+
+		return Screen.width != layout_w || Screen.height != layout_h;
+	}
+
+	/// <summary>
+	/// Fits the open shop to the current screen size. Each group keeps its offset in design units,
+	/// so a group that is half a page to the side stays half a page to the side.
+	/// </summary>
+	private void relayout()
+	{
+		float old_sdp = sdp;
+
+		measureScreen();
+
+		for(int i = 0; i < grp_rect.Length;i++)
+		{
+			// Pixels times the old sdp gives design units, which fixSize turns into new pixels.
+			Rect r = grp_rect[i];
+			grp_rect[i] = fixSize(r.x * old_sdp, r.y * old_sdp, wt, ht);
+		}
+
+		placeOverlay();
+	}
+
+	/// <summary>
+	/// Places the dimmed backdrop and the close button for the measured screen. The close texture
+	/// must be loaded already, since its size decides where the button goes.
+	/// </summary>
+	private void placeOverlay()
+	{
+		all_screen = new Rect(0, 0, layout_w, layout_h);
+
+		// Centred horizontally, CANCEL_MARGIN above the bottom edge.
+		cancelR = fixSize(wt / 2 - cancel.width / 2, ht - cancel.height - CANCEL_MARGIN, cancel.width, cancel.height);
 	}
 
     void Start()
@@ -95,9 +150,7 @@
 		gameInit ();
 
         cancel = Resources.Load("GUIs/ainfo/close") as Texture2D;
-        // Centres the close button horizontally and places it 20 design units above the bottom
-        // edge.
-        cancelR = fixSize(wt / 2 - cancel.width / 2, ht - cancel.height - 20, cancel.width, cancel.height);
+        placeOverlay();
 
         scrollview_bg = Resources.Load("GUIs/title/backgrounds/scrollview_bg") as Texture2D;
         scrollview_btn = Resources.Load("GUIs/title/buttons/scrollview_btn") as Texture2D;
@@ -116,7 +169,6 @@
         facebook_btn = Resources.Load("GUIs/title/buttons/askfb_btn") as Texture2D;
 
         black = Resources.Load("GUIs/black") as Texture2D;
-        all_screen = new Rect(0, 0, Screen.width, Screen.height);
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
             open_cheese_buy_dlg_btn = Resources.Load("GUIs/title/buttons/purchase_app_store_btn") as Texture2D;
@@ -148,6 +200,11 @@
 
     void Update()
     {
+        // Before the base update, so that whatever it moves this frame starts from rects and a
+        // speed that fit the screen.
+        if (screenChanged())
+            relayout();
+
         base.Update();
     }
 
